The developer "disable background" switch in the settings menu is forgotten on every restart. Turning it on hides the camera background for the current session only. When the game starts again the background is back, and the switch shows as off. The settings menu also never reads the switch's state back, and resetting settings ignores it.

The choice should be remembered between sessions and restored when the menu initialises. Since the switch is only offered in dev mode, a non-dev player must never be left without a background. Resetting settings should clear the choice.

Today the disable-background toggle has one connection to the rest of the game: the listener in AddListeners. When the value changes it looks up Camera.main, finds the child called "0" and sets that child active when v is false and inactive when v is true. Nothing stores the value. LoadValues sets the music and effects sliders and the FPS toggle from saved data but never touches disableBackgroundToggle. OnResetSettings resets TempSettings and calls LoadValues, so it ignores the toggle as well. As a result the background comes back on each launch and the toggle starts unchecked.

I considered keeping the flag next to showFPS in Game.data.temp, because that is where the FPS toggle's value lives. TempSettings is defined elsewhere, though, and it is part of the saved progress data. Giving it a new field would change a stored format that existing saves depend on. PlayerPrefs is part of UnityEngine, which the file already imports, and a new key there leaves every existing save untouched. I will add one constant key, disableBackgroundKey, with the value "settings.disableBackground", and store 1 or 0 under it.

I will factor the camera lookup into a helper, ApplyBackground(bool disabled), so the listener, LoadValues and OnShow all share it. The old inline code dereferenced Camera.main and the result of FindChild("0") without any checks. That was tolerable when it only ran from a UI click. It will now also run during Init, and during Init the main camera or its background child may not be ready yet. The helper therefore returns quietly when Camera.main is null and skips the SetActive call when the child is missing. This is the one small behaviour change a caller could notice: if the camera were missing, the toggle listener used to throw and now does nothing.

For storage there will be IsBackgroundDisabledSaved, which reads the key with a default of 0 and treats only 1 as disabled, and SaveBackgroundDisabled, which writes 1 or 0 and calls PlayerPrefs.Save so the value survives a crash or a forced quit. The listener becomes two calls: save v, then apply v.

LoadValues will set disableBackgroundToggle.isOn from the stored value and then call ApplyBackground with that value combined by AND with Game.playerStats.devMode. The dev check matters because OnShow hides the toggle whenever devMode is false. Without the check, a player who once had dev mode and then lost it could end up with the background permanently hidden and no visible control to bring it back. OnShow already reads Game.playerStats.devMode, so it is probably loaded by the time Init runs, but I still need to confirm that UIManager's call to settingsMenu.Init happens after player stats are loaded.

Init calls LoadValues before AddListeners. Setting isOn inside LoadValues during Init therefore does not fire the listener, and no redundant write happens at startup. When OnResetSettings later calls LoadValues, the listener is attached. If isOn actually changes, the listener saves and applies the new value, and then LoadValues applies it once more. That is redundant but harmless, and it matches how the FPS toggle already behaves in the same method.

OnShow gets one extra line: ApplyBackground(dev && disableBackgroundToggle.isOn). This covers dev mode changing during a session. If dev mode turns on after Init and the saved choice is "disabled", opening the menu hides the background so it agrees with the checked toggle. If dev mode turns off, the background is forced visible. The stored preference is not touched in either case, so it comes back if dev mode is enabled again. I deliberately avoid setting isOn to false in the non-dev branch, because that would fire the listener and wipe the saved choice.

OnResetSettings will delete the key before it calls LoadValues. LoadValues then reads the default of 0, unchecks the toggle and shows the background. If the toggle was checked, the listener writes 0 again, which has the same effect as the missing key. Treating the background flag as a setting to reset fits with what the method already does to showFPS, the other dev-facing display switch.

Consider a dev player who checks the toggle and restarts the game. With the present lines, Init leaves the toggle unchecked and the background child "0" active, and the earlier choice is lost. With the new lines, the key holds 1, so LoadValues checks the toggle and ApplyBackground(true) deactivates "0" immediately. Now take the same stored 1 for a player whose devMode is false. The toggle's isOn becomes true but the toggle is hidden, ApplyBackground receives false, and the background stays visible, both at Init and on every OnShow.

Beyond that, nothing changes. Volume sliders, the FPS toggle, the language button and the report and reset-save buttons keep their current wiring. The public toggle and slider properties keep their names and types, and UIManager's call to settingsMenu.Init is unaffected. No import is needed because PlayerPrefs, Camera and Transform all come from UnityEngine.

A test should fix the following. With the key set to 1 and devMode true, Init leaves "0" inactive and the toggle checked. With the key set to 1 and devMode false, "0" stays active. Changing the toggle writes the key. OnResetSettings removes the stored choice and reactivates the background. Init must not throw when Camera.main is null.

@@ -11,6 +11,9 @@
 {
     GameObject
         fps;
+    
+    const string
+        disableBackgroundKey = "settings.disableBackground";
     
     public Toggle 
         showFPSToggle {get; private set;}
@@ -70,6 +73,10 @@
 		
 		showFPSToggle.isOn = Game.data.temp.showFPS;
 		fps.gameObject.SetActive(showFPSToggle.isOn);
+		
+		disableBackgroundToggle.isOn = IsBackgroundDisabledSaved();
+		ApplyBackground(disableBackgroundToggle.isOn && Game.playerStats.devMode);
+		
 		versionText.text = "v. " + Application.version;
 	}
 	
@@ -101,7 +108,8 @@
 		disableBackgroundToggle.onValueChanged.AddListener(
 			(v) => 
 			{ 
-				Camera.main.transform.FindChild("0").gameObject.SetActive(!v);
+				SaveBackgroundDisabled(v);
+				ApplyBackground(v);
 			});
         reportButton.onClick.AddListener(() => { Game.UI.inputDialog.ShowDialog(string.Empty, Game.SendReport); });
 		
@@ -125,12 +133,37 @@
 		showFPSToggle.gameObject.SetActive(dev);
 		resetSaveButton.gameObject.SetActive(dev);
 		disableBackgroundToggle.gameObject.SetActive(dev);
+		
+		ApplyBackground(dev && disableBackgroundToggle.isOn);
 	}
 	
 	void OnResetSettings ()
 	{
 		Game.data.temp = new TempSettings();
+		PlayerPrefs.DeleteKey(disableBackgroundKey);
 		LoadValues();
 		Game.SaveProgress();
 	}
+	
+	bool IsBackgroundDisabledSaved ()
+	{
+		return PlayerPrefs.GetInt(disableBackgroundKey, 0) == 1;
+	}
+	
+	void SaveBackgroundDisabled (bool disabled)
+	{
+		PlayerPrefs.SetInt(disableBackgroundKey, disabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	void ApplyBackground (bool disabled)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+		
+		Transform background = cam.transform.FindChild("0");
+		if (background != null)
+			background.gameObject.SetActive(!disabled);
+	}
 }
